Sounds load only if they are 16-bit PCM WAV. Any other WAV, such as 8-bit, 24-bit or 32-bit integer PCM, 32-bit float, or the extensible header many tools now write, is still read as 16-bit pairs. The result is a clip of the wrong length full of noise, with no sign that anything went wrong. These common formats should load correctly. A file that is not a RIFF/WAVE file, or whose encoding cannot be read (compressed data, an unsupported bit depth, zero channels), should give null, the same as a missing file, instead of a garbage clip.

Today `GetAudioClip` reads the whole file and skips the first 12 bytes without checking them. It then walks the RIFF chunks. From "fmt " it takes only the channel count at `pos + 10` and the sample rate at `pos + 12`. For "data" it assumes every sample is a little-endian `Int16` and divides by 32768. The format tag at `pos + 8` and the bits-per-sample field at `pos + 22` are never looked at, so any file that is not 16-bit PCM is decoded as if it were.

The effect is easy to work out. Take an 8-bit mono file whose samples are all 0x80, which is silence for unsigned 8-bit audio. The current code pairs the bytes into 0x8080, which is -32640, and gives about -0.996. It also creates `size / 2` samples, so the clip has half the frames it should and plays a full-scale buzz. A 32-bit float sample of 1.0 is stored as the bytes 00 00 80 3F. It becomes two values, 0 and 0x3F80 / 32768 = 0.496. With the new decoding, the 8-bit sample gives (128 - 128) / 128 = 0. The float sample gives exactly 1.0. A 24-bit sample 00 00 40 gives 0x400000 / 8388608 = 0.5.

I want the fix to stay inside this loader, not as a stock helper somewhere else. Reading the archive-like file set and turning a WAV into an `AudioClip` is this class's own job. The "fmt " branch already has the data it needs, so the right move is to read two more fields there: the format tag and the bit depth. The "data" branch then uses them.

I need three format codes: 1 for integer PCM, 3 for IEEE float, and 0xFFFE for WAVE_FORMAT_EXTENSIBLE. I will keep them as private constants next to the dictionary field. Extensible files matter because many editors write them for anything over 16 bits or two channels. In those files the real format sits in the first two bytes of the SubFormat GUID. That GUID is at offset 24 of the chunk body, so at `pos + 32` from the chunk header. I only read it when the chunk declares at least 26 bytes and the buffer really holds `pos + 34` bytes. A truncated header then cannot throw at the SubFormat read. The bits field gets the same kind of guard: it is read only when `pos + 24` is within the buffer. The format tag is read with `ToUInt16` because 0xFFFE does not fit a positive `Int16`.

Defaults matter for compatibility. If a file has no "fmt " chunk, or has "data" before "fmt ", the present code decodes it as 16-bit PCM mono at 44100. I keep `format` defaulting to PCM and `bitsPerSample` to 16, next to the existing `channels = 1` and `frequency = 44100`. Every 16-bit PCM file that loads today therefore goes through the same arithmetic: `BitConverter.ToInt16(...) / 32768f` over `size / 2` samples. Existing 16-bit sounds come out bit-for-bit the same.

For decoding I add a small static `ReadSample` that takes the buffer, offset, format and byte width. Float goes through `BitConverter.ToSingle`. 8-bit is unsigned with a bias of 128. 16-bit stays as before. 24-bit is built by placing the three bytes in the top of an int and shifting right by 8, which sign-extends. 32-bit integer divides by 2^31. Extensible files that put 24 valid bits in a 32-bit container still decode correctly, because the valid bits sit at the high end and the container is read as a full `Int32`. Like the existing code, `BitConverter` assumes a little-endian host, and I do not change that.

A separate `IsSupportedFormat` decides what can be decoded. It accepts PCM at 8, 16, 24 or 32 bits and float at 32 bits. Everything else is rejected, including ADPCM, µ-law, 64-bit float and odd bit depths. In the "data" branch I check this, and also `channels >= 1`, before allocating anything, and return null on failure. Returning null fits the method's existing contract: callers already treat null as "no sound". It is also better than today's behaviour. A zero channel count now causes a division by zero in `samples.Length / channels`, and an unknown format gives noise.

I also check the 12-byte header itself: the file must start with "RIFF" and carry "WAVE" at offset 8, otherwise the method returns null. A file shorter than 12 bytes already returns null today, because the loop never runs, and it still does. The difference is a file with a bogus header that happens to contain a "data" chunk further in. Today that produces a clip; now it does not. The task asks for this explicitly.

The sample count becomes `size / bytesPerSample`, and each sample's offset is `pos + 8 + i * bytesPerSample`. Because `size` is still clamped with `Math.Min(size, data.Length - pos - 8)`, the last sample read ends at or before the end of the buffer. For 24-bit data of, say, 7 bytes, that gives 2 samples, and the trailing byte is ignored, the same way an odd trailing byte is ignored for 16-bit data now. The clip length stays `Math.Max(1, samples.Length / channels)`, unchanged.

Two comments need to change because they become false. The summary on `GetAudioClip` says "16-bit PCM WAV". The inline comment says "fmt " holds only channels and rate. Both should describe the wider set of formats and the null result for unreadable files.

Float samples outside [-1, 1] are passed through unchanged. Clamping is a separate decision, and Unity accepts those values. I leave the walk over chunks and the even-size padding step as they are.

A test should pin down several cases. A 16-bit stereo file must decode to the same samples as before. An 8-bit file of 0x80 bytes must give zeros and the full frame count. A 24-bit 00 00 40 must give 0.5, and FF FF FF must give -1/8388608. A float 1.0 must give 1.0. An extensible header with PCM SubFormat at 24 bits must decode like plain PCM. An ADPCM tag (2), a channel count of 0, and a file starting with something other than "RIFF" must each return null rather than throw.

@@ -19,6 +19,10 @@
 	}
 
 	private Dictionary<string, string> m_dicFiles = new Dictionary<string, string>();
+
+	private const int WAVE_FORMAT_PCM = 1;
+	private const int WAVE_FORMAT_IEEE_FLOAT = 3;
+	private const int WAVE_FORMAT_EXTENSIBLE = 0xFFFE;
 
 	/// <summary>
 	/// Adds every file under f_strPath and its subfolders; a missing folder adds nothing.
@@ -63,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Loads a sound (16-bit PCM WAV); a name without extension is looked up as name.wav. Returns
-	/// null when there is no such file.
+	/// Loads a sound (WAV: 8, 16, 24 or 32-bit PCM, or 32-bit float, plain or extensible header); a
+	/// name without extension is looked up as name.wav. Returns null when there is no such file, when
+	/// it is not a RIFF/WAVE file, or when its encoding cannot be read.
 	/// </summary>
 	public AudioClip GetAudioClip(string f_strFileName)
 	{
@@ -81,7 +86,14 @@
 		{
 			data = file.ReadAll();
 		}
-		// RIFF chunks after the 12-byte header: "fmt " holds channels and rate, "data" the samples.
+		if (data.Length < 12 || System.Text.Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || System.Text.Encoding.ASCII.GetString(data, 8, 4) != "WAVE")
+		{
+			return null;
+		}
+		// RIFF chunks after the 12-byte header: "fmt " holds format, channels, rate and bit depth,
+		// "data" the samples. Without "fmt " the samples are taken as 16-bit PCM.
+		int format = WAVE_FORMAT_PCM;
+		int bitsPerSample = 16;
 		int channels = 1;
 		int frequency = 44100;
 		int pos = 12;
@@ -93,14 +105,29 @@
 			{
 				channels = BitConverter.ToInt16(data, pos + 10);
 				frequency = BitConverter.ToInt32(data, pos + 12);
+				format = BitConverter.ToUInt16(data, pos + 8);
+				if (pos + 24 <= data.Length)
+				{
+					bitsPerSample = BitConverter.ToInt16(data, pos + 22);
+				}
+				// The extensible header keeps the real format in the first two bytes of its SubFormat.
+				if (format == WAVE_FORMAT_EXTENSIBLE && size >= 26 && pos + 34 <= data.Length)
+				{
+					format = BitConverter.ToUInt16(data, pos + 32);
+				}
 			}
 			else if (id == "data")
 			{
+				if (channels < 1 || !IsSupportedFormat(format, bitsPerSample))
+				{
+					return null;
+				}
+				int bytesPerSample = bitsPerSample / 8;
 				size = Math.Min(size, data.Length - pos - 8);
-				float[] samples = new float[size / 2];
+				float[] samples = new float[size / bytesPerSample];
 				for (int i = 0; i < samples.Length; i++)
 				{
-					samples[i] = BitConverter.ToInt16(data, pos + 8 + i * 2) / 32768f;
+					samples[i] = ReadSample(data, pos + 8 + i * bytesPerSample, format, bytesPerSample);
 				}
 				AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(f_strFileName), Math.Max(1, samples.Length / channels), channels, frequency, false);
 				clip.SetData(samples, 0);
@@ -111,6 +138,42 @@
 		return null;
 	}
 
+	private static bool IsSupportedFormat(int f_nFormat, int f_nBits)
+	{
+		if (f_nFormat == WAVE_FORMAT_PCM)
+		{
+			return f_nBits == 8 || f_nBits == 16 || f_nBits == 24 || f_nBits == 32;
+		}
+		if (f_nFormat == WAVE_FORMAT_IEEE_FLOAT)
+		{
+			return f_nBits == 32;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one little-endian sample at f_nOffset and scales it to about -1..1.
+	/// </summary>
+	private static float ReadSample(byte[] f_data, int f_nOffset, int f_nFormat, int f_nBytes)
+	{
+		if (f_nFormat == WAVE_FORMAT_IEEE_FLOAT)
+		{
+			return BitConverter.ToSingle(f_data, f_nOffset);
+		}
+		switch (f_nBytes)
+		{
+		case 1:
+			// 8-bit PCM is unsigned, with silence at 128.
+			return (f_data[f_nOffset] - 128) / 128f;
+		case 2:
+			return BitConverter.ToInt16(f_data, f_nOffset) / 32768f;
+		case 3:
+			return ((f_data[f_nOffset] << 8 | f_data[f_nOffset + 1] << 16 | f_data[f_nOffset + 2] << 24) >> 8) / 8388608f;
+		default:
+			return BitConverter.ToInt32(f_data, f_nOffset) / 2147483648f;
+		}
+	}
+
 	public void Dispose()
 	{
 		m_dicFiles.Clear();
